On the goods form, the packaging-unit grid repeats its row handling. The unit picker and the code-rule picker each decide separately whether to create a unit row or update the current one. The context-menu add builds its row's ID and goods ID in a third place. The code-rule picker is also set up twice, once for the goods field and once for the grid. A change to how unit rows start or receive a choice must be made several times and can easily drift. Please give each of these one home, with nothing changing for the user.

The two completion handlers for the packaging-unit grid are the same method written twice. `_Base_UnitCopyDialog_SelectedDataComplete` and `_Code_DefRuleCopyDialog_SelectedDataComplete1` both return on a null or empty selection. Both convert the current row's `SysNo` to an integer and compare it with 0, then either add a row to `dtBase_GoodsUnit` or write two cells of the current grid row. The only real difference is the pair of columns: `InUnitID` with `UnitName` in one, `InDefRuleID` with `DefRuleName` in the other.

The start of a new unit row appears a third time in `tsmiAdd_Click`. It calls `NewRow`, takes a `SysNo` from `GetBillInIDValue("Base_GoodsUnit")` and fills `InGoodsID`, as the handlers do except that it converts the tag to an integer, before setting its own `PackIndex`. If a unit row ever needs another starting column, three places have to learn about it, and missing one gives rows that differ according to how the user created them.

The code-rule picker has the same trouble on a smaller scale. `xfTxtBtnInDefRuleID_ButtonClick` and `SelectCode_DefRule` create the same dialog by the same names, call `Init`, subscribe a handler and show it modally. Only the handler differs, because one choice goes to the goods record's own field and the other to a grid row.

I want one method that applies a picked row to the unit grid, taking the ID column and name column as strings. Both handlers then shrink to one call each. The column names work equally well as keys into the picked row, the table row and the grid cells, because the present lines already use the same name on all three sides. No mapping is needed beyond those two parameters.

Creating the row deserves its own small method, since `tsmiAdd_Click` needs the start of a row but not the picking logic. It returns the row detached, and the caller fills in the rest and calls `Rows.Add`. That keeps the present order, where every column is set before the table sees the row. It also leaves `tsmiAdd_Click` free to compute `PackIndex` from the row count before the new row is counted.

There is one trap in merging the three row starts. The two pickers store `xfTxtBoxGoodsID.Tag` as it is, while the add handler stores `QConvert.ToInt32` of it. With an ordinary integer tag these agree, but with a missing tag they probably do not: a null assigned to a typed integer column is likely to be refused, whereas the converted value is probably 0. I do not want a tidy-up to settle that question silently, so the creating method takes the goods ID as an object and stores what it is given. Each caller keeps its own form.

For the code-rule picker, I prefer to let `SelectCode_DefRule` accept the completion handler rather than introduce another opener. The method already holds the creation line, so that line stays where it is, and the goods field's click handler passes its own completion method. The grid's button click passes the one ending in `SelectedDataComplete1`. The method is private, so only this class can call it; any call from another part of the class would still need checking, and a compile settles that at once.

I considered a general helper that opens any picker. It looks tempting, but pickers can differ in whether they allow several rows and whether they are modal, and a helper with a flag for each would be harder to read than a few direct lines. The duplication that actually costs something is the pair opening the same dialog and the unit-row logic, so I stop there.

Take a blank grid row whose `SysNo` converts to 0, a goods tag of 42, and a picked unit with `InUnitID` 7 and `UnitName` "箱". The present handler makes a row, asks for a new `SysNo`, stores 42, 7 and "箱", and adds it to the table. Under the new lines the handler passes "InUnitID" and "UnitName". The shared method sees 0, gets a row already carrying the new `SysNo` and 42, sets the same two columns and adds it. The resulting row is identical, and exactly one ID is requested.

Now take an existing row with `SysNo` 15 and a picked rule with `InDefRuleID` 3 and `DefRuleName` "A". At present the comparison fails and the two cells of the current row receive 3 and "A", with no table row created. The new path takes the same branch and writes the same cells in the same order, ID first and name second. That order matters if anything listens to cell changes, so I keep the conversions inline beside each assignment rather than rearranging them.

An empty selection stays harmless. The null or zero-length check moves into the shared method as its first statement, so neither the grid's current row nor the ID source is touched when the user picks nothing. The handlers need no guard of their own, because they do nothing else with the array.

Rows created through a picker do not get a `PackIndex` today; only the add handler sets one. It is tempting to put a default level into the shared row creation now that there is a single place for it, but that would change what gets stored. I leave `PackIndex` entirely to `tsmiAdd_Click`. The cap of four rows also remains in that handler alone, as the pickers do not check it now.

Subscribing with the passed delegate instead of a freshly constructed `SelectedDataCompleteEventHander` makes no difference. A method name given where that delegate type is expected converts to the same kind of object bound to this form. Each call still creates its own dialog, so handlers do not pile up across clicks, and the goods field's handler can never run for a grid choice or the other way round.

A test should pin the two branches for both column pairs: a current row with `SysNo` 0 gains one table row holding the new ID, the goods ID and the picked pair, while a non-zero `SysNo` changes only the two cells and leaves the row count alone. It should also cover an empty selection, and an add on an empty table, which must still give level 2. For the code-rule picker, the thing to check is that a choice made from the goods field sets that field's key, and a choice made from the grid reaches the current unit row.

@@ -268,11 +268,9 @@
         #region 选择编码规则
         private void xfTxtBtnInDefRuleID_ButtonClick(object sender, EventArgs e)
         {
-            // The code-rule picker is loaded by name from the barcode module and shown modally.
-            CopyMulitDataBase _Code_DefRuleCopyDialog = (CopyMulitDataBase)Function.GetInstance.GetBaseForm("MELVIMEX.BarCodeManager.View", "MELVIMEX.BarCodeManager.View.CopyDialog.Code_DefRuleCopyDialog");
-            _Code_DefRuleCopyDialog.Init();
-            _Code_DefRuleCopyDialog.SelectedDataComplete += new SelectedDataCompleteEventHander(_Code_DefRuleCopyDialog_SelectedDataComplete);
-            _Code_DefRuleCopyDialog.ShowDialog();
+            // The goods' own code rule comes from the same modal picker as the unit rows' rules;
+            // only the handler that stores the choice differs.
+            SelectCode_DefRule(_Code_DefRuleCopyDialog_SelectedDataComplete);
         }
 
         void _Code_DefRuleCopyDialog_SelectedDataComplete(DataRow[] rowCopy)
@@ -367,7 +365,7 @@
             }
             else if (ColumnName.Equals("DefRuleName"))
             {
-                SelectCode_DefRule();
+                SelectCode_DefRule(_Code_DefRuleCopyDialog_SelectedDataComplete1);
             }
             // This runs on every button click, whether or not a picker was opened or anything was
             // chosen.
@@ -390,62 +388,25 @@
 
         void _Base_UnitCopyDialog_SelectedDataComplete(DataRow[] rowCopy)
         {
-            if (rowCopy == null || rowCopy.Length <= 0) return;
-
-            // A SysNo converting to 0 means the current grid row has no stored unit record. In
-            // that case a new table row gets a fresh ID and the chosen unit, instead of the blank
-            // row being edited in place.
-            if (QConvert.ToInt32(xfdgBase_GoodsUnit.CurrentRow.Cells["SysNo"].Value) == 0)
-            {
-                DataRow row = dtBase_GoodsUnit.NewRow();
-                row["SysNo"] = Sys_BillInIDValueManager.GetBillInIDValue("Base_GoodsUnit");
-                // The owning goods ID comes from the goods-ID box's Tag, the same source the add
-                // handler uses.
-                row["InGoodsID"] = xfTxtBoxGoodsID.Tag;
-                row["InUnitID"] = QConvert.ToInt32(rowCopy[0]["InUnitID"]);
-                row["UnitName"] = QConvert.ToString(rowCopy[0]["UnitName"]);
-                dtBase_GoodsUnit.Rows.Add(row);
-            }
-            else
-            {
-                // An existing row is edited through its grid cells, so the change flows into the
-                // bound table row through the grid.
-                xfdgBase_GoodsUnit.CurrentRow.Cells["InUnitID"].Value = QConvert.ToInt32(rowCopy[0]["InUnitID"]);
-                xfdgBase_GoodsUnit.CurrentRow.Cells["UnitName"].Value = QConvert.ToString(rowCopy[0]["UnitName"]);
-            }
+            SetGoodsUnitPick(rowCopy, "InUnitID", "UnitName");
         }
 
         /// <summary>
         /// 选择编码规则
         /// </summary>
-        private void SelectCode_DefRule()
+        /// <param name="complete">Stores the picked rule, either in the goods field or in the
+        /// current unit row.</param>
+        private void SelectCode_DefRule(SelectedDataCompleteEventHander complete)
         {
             CopyMulitDataBase _Code_DefRuleCopyDialog = (CopyMulitDataBase)Function.GetInstance.GetBaseForm("MELVIMEX.BarCodeManager.View", "MELVIMEX.BarCodeManager.View.CopyDialog.Code_DefRuleCopyDialog");
             _Code_DefRuleCopyDialog.Init();
-            _Code_DefRuleCopyDialog.SelectedDataComplete += new SelectedDataCompleteEventHander(_Code_DefRuleCopyDialog_SelectedDataComplete1);
+            _Code_DefRuleCopyDialog.SelectedDataComplete += complete;
             _Code_DefRuleCopyDialog.ShowDialog();
         }
 
         void _Code_DefRuleCopyDialog_SelectedDataComplete1(DataRow[] rowCopy)
         {
-            if (rowCopy == null || rowCopy.Length <= 0) return;
-
-            // This is the same new-versus-existing split as the unit picker, but it fills the
-            // code-rule columns InDefRuleID and DefRuleName instead.
-            if (QConvert.ToInt32(xfdgBase_GoodsUnit.CurrentRow.Cells["SysNo"].Value) == 0)
-            {
-                DataRow row = dtBase_GoodsUnit.NewRow();
-                row["SysNo"] = Sys_BillInIDValueManager.GetBillInIDValue("Base_GoodsUnit");
-                row["InGoodsID"] = xfTxtBoxGoodsID.Tag;
-                row["InDefRuleID"] = QConvert.ToInt32(rowCopy[0]["InDefRuleID"]);
-                row["DefRuleName"] = QConvert.ToString(rowCopy[0]["DefRuleName"]);
-                dtBase_GoodsUnit.Rows.Add(row);
-            }
-            else
-            {
-                xfdgBase_GoodsUnit.CurrentRow.Cells["InDefRuleID"].Value = QConvert.ToInt32(rowCopy[0]["InDefRuleID"]);
-                xfdgBase_GoodsUnit.CurrentRow.Cells["DefRuleName"].Value = QConvert.ToString(rowCopy[0]["DefRuleName"]);
-            }
+            SetGoodsUnitPick(rowCopy, "InDefRuleID", "DefRuleName");
         }
         #endregion
 
@@ -463,9 +424,7 @@
             }
             else
             {
-                DataRow row = dtBase_GoodsUnit.NewRow();
-                row["SysNo"] = Sys_BillInIDValueManager.GetBillInIDValue("Base_GoodsUnit");
-                row["InGoodsID"] = QConvert.ToInt32(xfTxtBoxGoodsID.Tag);
+                DataRow row = NewGoodsUnitRow(QConvert.ToInt32(xfTxtBoxGoodsID.Tag));
                 // A new row's level is the row count before adding plus 2. For example, 0 rows
                 // gives level 2 and 3 rows gives level 5, the highest the combo offers.
                 row["PackIndex"] = dtBase_GoodsUnit.Rows.Count + 1 + 1;
@@ -515,6 +474,52 @@
                 // no record of it for a later update. The lookup matches on SysNo, so only the
                 // first row with that ID is removed.
                 if (rows != null && rows.Length > 0) dtBase_GoodsUnit.Rows.Remove(rows[0]);
+            }
+        }
+        #endregion
+
+        #region 辅助单位行的新建与填充
+        /// <summary>
+        /// Creates a dtBase_GoodsUnit row with a fresh SysNo and the given goods ID. The row is not
+        /// yet in the table: the caller fills its other columns and then adds it.
+        /// </summary>
+        /// <param name="inGoodsID">The owning goods ID, stored exactly as passed.</param>
+        private DataRow NewGoodsUnitRow(object inGoodsID)
+        {
+            DataRow row = dtBase_GoodsUnit.NewRow();
+            row["SysNo"] = Sys_BillInIDValueManager.GetBillInIDValue("Base_GoodsUnit");
+            row["InGoodsID"] = inGoodsID;
+            return row;
+        }
+
+        /// <summary>
+        /// Applies the first row chosen in a picker to the unit grid. The picker, the table and the
+        /// grid all use the same two column names.
+        /// </summary>
+        /// <param name="rowCopy">The picker's selection; null or empty changes nothing.</param>
+        /// <param name="idColumn">The column holding the chosen record's ID.</param>
+        /// <param name="nameColumn">The column holding the chosen record's display name.</param>
+        private void SetGoodsUnitPick(DataRow[] rowCopy, string idColumn, string nameColumn)
+        {
+            if (rowCopy == null || rowCopy.Length <= 0) return;
+
+            DataRow picked = rowCopy[0];
+            // A SysNo converting to 0 means the current grid row has no stored unit record. In
+            // that case a new table row gets a fresh ID and the chosen values, instead of the
+            // blank row being edited in place.
+            if (QConvert.ToInt32(xfdgBase_GoodsUnit.CurrentRow.Cells["SysNo"].Value) == 0)
+            {
+                DataRow row = NewGoodsUnitRow(xfTxtBoxGoodsID.Tag);
+                row[idColumn] = QConvert.ToInt32(picked[idColumn]);
+                row[nameColumn] = QConvert.ToString(picked[nameColumn]);
+                dtBase_GoodsUnit.Rows.Add(row);
+            }
+            else
+            {
+                // An existing row is edited through its grid cells, so the change flows into the
+                // bound table row through the grid.
+                xfdgBase_GoodsUnit.CurrentRow.Cells[idColumn].Value = QConvert.ToInt32(picked[idColumn]);
+                xfdgBase_GoodsUnit.CurrentRow.Cells[nameColumn].Value = QConvert.ToString(picked[nameColumn]);
             }
         }
         #endregion
